When saving a vehicle, the confirmation only asks whether to update "this vehicle" and never says what will be different. A mistyped registration or chassis number is easily confirmed unseen. The question should list each saved field whose value differs from the selected row, with its old and new value. If nothing differs, the user should be told so and nothing should be saved.

The save step asks a fixed question, "Do you want to update this vehicle?", and goes ahead on Yes. The text is the same whether the user corrected one digit of a chassis number, overwrote the wrong field by accident, or touched nothing at all. Registration and chassis numbers are long and easy to mistype, so this prompt is the last chance to catch a slip, and today it gives the user nothing to check.

Everything needed for a better question is already in memory. The form works on BindObj, a separate Vehicle assigned once its fields are filled, while vObj remains the selected row. Comparing the two gives the old and new values without another query. Re-reading the row from the database would also reveal a change made by someone else in the meantime, but that is a concurrency matter and goes beyond telling users what they typed. I compare only registration number, chassis number, color and model, because those are the fields the save writes; that list has to be checked against the update statement and kept in step with it. Listing an engine number or remark that is not stored would promise something false.

Take a row with registration "BA 1 PA 100" and color "Red", where the user changes the registration to "BA 1 PA 101". At present the box shows only the fixed question. With the new lines the same question is followed by an empty line and "Registration No: BA 1 PA 100 -> BA 1 PA 101", and color is not mentioned. If the user changes nothing, the present code still asks and, on Yes, enters the save block. The new code shows "There are no changes to save." and returns before asking, so the form stays as it is and the user can carry on editing.

Empty values need care. A column without a value probably arrives as null, while a text box that was filled and then cleared may leave an empty string. I pass the values as object, so Convert.ToString gives an empty string for null and the two count as equal. A real change to or from nothing is shown as "(blank)", so clearing the color reads "Color: Red -> (blank)". Otherwise the comparison is exact: a difference in case or a trailing space counts as a change, which is right because that text would be stored. Taking object also means the helper does not depend on every property being a string.

The caption, the Yes and No buttons and the question icon stay the same, and a Yes leads into the same try block. A test should pin down one changed field, several changed fields in the fixed order, null against an empty string giving no line, and a cleared value giving "(blank)". The message boxes are called directly, so the unchanged case is probably easiest to check by hand: one message, no question, and the edit form still filled.

@@ -227,7 +227,16 @@
             {
 
 
-                if (MessageBox.Show("Do you want to update this vehicle?", "Vehicle Configure", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                var changes = GetVehicleChanges();
+                if (changes.Count == 0)
+                {
+                    MessageBox.Show("There are no changes to save.");
+                    return;
+                }
+
+                var question = "Do you want to update this vehicle?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                if (MessageBox.Show(question, "Vehicle Configure", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     try
                     {
@@ -294,6 +303,32 @@
         }
 
         /// <summary>
+        /// Compares the edited copy with the selected row and returns one line of text for each
+        /// differing field. Only the fields written by ExecuteSave are compared.
+        /// </summary>
+        private List<string> GetVehicleChanges()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Registration No", vObj.RegistrationNumber, BindObj.RegistrationNumber);
+            AddChange(changes, "Chassis No", vObj.ChasisNumber, BindObj.ChasisNumber);
+            AddChange(changes, "Color", vObj.Color, BindObj.Color);
+            AddChange(changes, "Model", vObj.Model, BindObj.Model);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string label, object oldValue, object newValue)
+        {
+            // A null object converts to an empty string, so null and empty count as equal.
+            var before = Convert.ToString(oldValue);
+            var after = Convert.ToString(newValue);
+            if (before != after)
+            {
+                changes.Add(label + ": " + (string.IsNullOrEmpty(before) ? "(blank)" : before)
+                    + " -> " + (string.IsNullOrEmpty(after) ? "(blank)" : after));
+            }
+        }
+
+        /// <summary>
         /// Wired to EditCommand in the constructor. It turns Save on and Edit off when a row object
         /// exists, and otherwise asks for a selection.
         /// </summary>
